When Windows rejects a file's signature, the verifier only reports "Windows rejected the signature (0x........)." unless the file is simply unsigned. The installer dialog and the scan pass this text straight to the user, who cannot tell an expired certificate from an untrusted root, a tampered file or a file that could not be opened. Rejected signatures should come with a short, plain reason that still includes the Windows result code. Unsigned files and codes without a known meaning should keep their current wording. Which files pass and which are refused stays exactly as it is.

Today `Verify` calls `CheckTrust`, which hands the path to `WinVerifyTrust` with the generic Authenticode action. Any nonzero result ends the check. The answer's `Error` comes from a single ternary: `TrustNoSignature` gives "The file is not signed." and every other value gives "Windows rejected the signature (0x" plus the eight hex digits, then ")." The code is the only thing a reader gets. The callers show it to people as it stands. The installer flow throws "Installer was not approved: " followed by `signature.Error`, and the player check does the same with "Player signature was not approved: ". So a user who meets an expired or distrusted certificate gets a bare HRESULT with nothing to go on.

The cause is that `Verify` treats the trust result as a yes-or-no answer with one special case. `WinVerifyTrust` actually reports a small, stable set of Authenticode and certificate codes, and each one has a clear meaning. The contents do not match the signature. The chain cannot be built. The root is not trusted. The certificate is outside its validity period or is not meant for code signing. A certificate has been explicitly distrusted. The timestamp cannot be verified. Local policy forbids the signature. Windows does not know the file type. Apart from these, it can hand back a plain Win32 error wrapped as an HRESULT in the 0x8007xxxx range, for example when the file cannot be opened.

I want to keep the decision logic exactly as it is. Only the text changes. `trust != 0` still rejects, the publisher comparison with `RobloxPublisher` is untouched, and `Valid` is set the same way on every path. That matters because `ProcessService` caches the result and reads `Valid` and `Publisher`, and the installer path compares `Sha256`. None of those fields change meaning.

The work goes into a private helper that turns a trust code into a sentence. `Verify` calls it instead of building the message inline. Each known code gets its own private constant next to `TrustNoSignature`, with the same `unchecked((int)0x...)` spelling. Then a `switch` can use them as case labels and the names document themselves. I considered looking up the system text for every code through `Marshal.GetExceptionForHR`. Those messages are long, depend on the system language and say little for the trust codes. A fixed short phrase per code reads better inside the caller's "Installer was not approved: " prefix.

The Win32-wrapped case is different. There the system text is the best description available, because the set of possible errors is open-ended. For a result whose upper half is 0x8007, I take the low 16 bits and let `Win32Exception` produce the message. That needs `System.ComponentModel` imported. This path only runs on Windows, since `Verify` returns early on other platforms, so `Win32Exception` will find real message text there.

The format of the message has to stay consistent, and the code must never be lost. For a known trust code the sentence becomes "Windows rejected the signature (0xXXXXXXXX): " plus a lowercase reason. For a wrapped Win32 error it becomes "Windows could not check the signature (0xXXXXXXXX): " plus the system text. System text already ends in its own full stop, so I put the code before the colon rather than after the message; otherwise the sentence would end in ". (0x...)." An unknown code falls through to today's exact text. An unsigned file still gets exactly "The file is not signed." with no code, just as now.

Take a file whose certificate has expired. WinVerifyTrust returns 0x800B0101. Today the error reads "Windows rejected the signature (0x800B0101)." Afterwards it reads "Windows rejected the signature (0x800B0101): the signing certificate is outside its validity period." A file changed after signing returns 0x80096010 and gets "Windows rejected the signature (0x80096010): the file's contents do not match its signature, so it was changed after signing."

A file that exists but cannot be opened, say because another process holds it exclusively, probably comes back as 0x80070020. That code is not in the table, but its upper half is 0x8007. The text becomes "Windows could not check the signature (0x80070020): " followed by the system's sharing-violation message, in whatever language Windows uses. A made-up code such as 0x800B0FFF still gives "Windows rejected the signature (0x800B0FFF).", unchanged.

I leave revocation codes out of the table. `CheckTrust` sets `RevocationChecks` to 0 and says so in its comment, so a revoked-certificate result should not occur. If one did, the generic text still covers it.

The mask comparison has to be written carefully. `trust & unchecked((int)0xFFFF0000)` against `unchecked((int)0x80070000)` keeps everything in `int` and avoids a sign-extension surprise. Taking `trust & 0xFFFF` gives the positive Win32 code that `Win32Exception(int)` expects. Zero never reaches the helper, because `Verify` only calls it when `trust != 0`.

The class summary currently says only that where WinVerifyTrust is not available the answer comes "with the reason". It should also say that a Windows rejection names what was wrong along with the Windows code, so anyone reading it knows the code always stays in the text. The `Run` documentation stays true: failures are still part of the JSON answer, and the helper still exits with 0. The JSON shape of `SignatureResult` does not change, so `DownloadService.VerifyInHelper` reads the same members as before.

The existing test asserts that an unapproved file gets `Valid` false, an empty `Publisher`, the right hash and a non-empty `Error`. All of that still holds. The helper is private, so a direct test would need to go through `Verify` on Windows with a crafted file. That is awkward. The most useful pinned behaviour is probably this: on Windows, a file with a bad digest yields an error that contains both its hex code and the phrase about contents not matching. An unsigned file must still yield exactly "The file is not signed."

Nothing else moves. The catch block still reports "Signature check failed: " with the exception text. The publisher mismatch message is untouched, and the non-Windows and missing-file answers keep their wording.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Checks a file's Authenticode signature with Windows' WinVerifyTrust and requires the
     /// signer to be Roblox's publisher. Where WinVerifyTrust is not available the answer is
-    /// always Valid=false with the reason, so nothing passes.
+    /// always Valid=false with the reason, so nothing passes. When Windows rejects a signature
+    /// the error names what was wrong in plain words and keeps the Windows result code.
     /// </summary>
     internal static class SignatureVerifier
     {
@@ -55,7 +57,7 @@
             {
                 int trust = CheckTrust(path);
                 if (trust != 0)
-                    return new SignatureResult { Error = trust == TrustNoSignature ? "The file is not signed." : "Windows rejected the signature (0x" + trust.ToString("X8") + ")." };
+                    return new SignatureResult { Error = DescribeTrustFailure(trust) };
                 string publisher;
                 using (var signer = X509Certificate.CreateFromSignedFile(path))
                 using (var certificate = new X509Certificate2(signer))
@@ -71,6 +73,20 @@
         }
 
         private const int TrustNoSignature = unchecked((int)0x800B0100);
+        private const int TrustProviderUnknown = unchecked((int)0x800B0001);
+        private const int TrustSubjectFormUnknown = unchecked((int)0x800B0003);
+        private const int TrustSubjectNotTrusted = unchecked((int)0x800B0004);
+        private const int TrustExpired = unchecked((int)0x800B0101);
+        private const int TrustUntrustedRoot = unchecked((int)0x800B0109);
+        private const int TrustChaining = unchecked((int)0x800B010A);
+        private const int TrustWrongUsage = unchecked((int)0x800B0110);
+        private const int TrustExplicitDistrust = unchecked((int)0x800B0111);
+        private const int TrustCertSignature = unchecked((int)0x80096004);
+        private const int TrustTimeStamp = unchecked((int)0x80096005);
+        private const int TrustBadDigest = unchecked((int)0x80096010);
+        private const int TrustSecuritySettings = unchecked((int)0x80092026);
+        /// <summary>The upper half of an HRESULT that wraps a plain Win32 error code.</summary>
+        private const int Win32Facility = unchecked((int)0x80070000);
         /// <summary>WINTRUST_ACTION_GENERIC_VERIFY_V2: Authenticode with the default policy.</summary>
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -90,6 +106,37 @@
                 Marshal.DestroyStructure(filePointer, typeof(WinTrustFileInfo));
                 Marshal.FreeHGlobal(filePointer);
             }
+        }
+
+        /// <summary>
+        /// Turns a nonzero WinVerifyTrust result into the error shown to the user. The code stays in
+        /// the text so that answers without a known meaning can still be looked up.
+        /// </summary>
+        private static string DescribeTrustFailure(int trust)
+        {
+            string code = "(0x" + trust.ToString("X8") + ")";
+            string reason;
+            switch (trust)
+            {
+                case TrustNoSignature: return "The file is not signed.";
+                case TrustBadDigest: reason = "the file's contents do not match its signature, so it was changed after signing."; break;
+                case TrustExpired: reason = "the signing certificate is outside its validity period."; break;
+                case TrustUntrustedRoot: reason = "the certificate chain ends in a root this computer does not trust."; break;
+                case TrustChaining: reason = "the certificate chain could not be built."; break;
+                case TrustWrongUsage: reason = "the certificate is not meant for code signing."; break;
+                case TrustExplicitDistrust: reason = "the certificate has been marked as untrusted on this computer."; break;
+                case TrustCertSignature: reason = "a certificate in the chain has an invalid signature."; break;
+                case TrustTimeStamp: reason = "the timestamp signature could not be verified."; break;
+                case TrustSecuritySettings: reason = "local security policy does not allow this signature."; break;
+                case TrustSubjectNotTrusted: reason = "the signature is not trusted for this action."; break;
+                case TrustSubjectFormUnknown: reason = "Windows does not know how to check this kind of file."; break;
+                case TrustProviderUnknown: reason = "the Authenticode trust provider is not available."; break;
+                default:
+                    if ((trust & unchecked((int)0xFFFF0000)) == Win32Facility)
+                        return "Windows could not check the signature " + code + ": " + new Win32Exception(trust & 0xFFFF).Message;
+                    return "Windows rejected the signature " + code + ".";
+            }
+            return "Windows rejected the signature " + code + ": " + reason;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
